When several calendar timelines are shown in the day view and one of them fails to load (an expired token, a service error, or a timeline of the wrong type), every timeline after it is left empty even if it would have loaded fine. Each timeline should be loaded on its own, so one failure costs only that timeline. The callback should still receive every failure.

Today the whole foreach over `timelinesWithTimestamps.Keys` sits inside one try. The first exception, whether the cast to `ExchangeCalendarTimeline` or `ExchangeCalendarImporter.GetEvents`, jumps straight to the outer catch. The entries already written to `results` are kept. Every timeline after the failing one keeps the null placed there by the up-front `ToDictionary`. Whether a healthy timeline shows data depends only on where it happens to sit in the dictionary's key order, which is a poor result for a day view that may show several calendars side by side.

I want a try/catch around the body of each iteration. A failing timeline then records its exception in a local `failures` list, keeps its null entry, and the loop moves on to the next one. The outer try/catch/finally stays. It still handles the zero-length range check, which should keep failing the whole load before any timeline is touched. It also still guarantees that `onLoadComplete` runs from the finally. I considered simply skipping timelines that are not `ExchangeCalendarTimeline` with an `as` cast. That would silently hide a wiring error and would not help with service failures, which are the more likely case.

Reporting matters because the callback takes a single `Exception`. If exactly one timeline fails, I pass that exception through unchanged. A caller that checks the type, or shows the message, gets the same thing it gets today for a one-failure load. If more than one fails, I wrap them in an `AggregateException` so nothing is lost. If none fail, `exception` stays null as before. The credentials handling is unchanged. `SetGlobalCredentialsFromTimelineOptions` is still called only when the timeline has an `AccessToken`. A timeline without one after a failed timeline still uses whatever global credentials were set last, just as when the loop ran without errors. Two comments become false and need rewording: the one saying a failure ends the loop, and the one saying the InvalidCastException is "caught below". The comment on the up-front dictionary also needs rewording, because null now means "failed or never reached" rather than "not yet loaded".

Take three timelines A, B and C where B is not an `ExchangeCalendarTimeline`. Under the present lines the callback gets A with its result, B null and C null, plus the InvalidCastException. Under the new lines it gets A and C with their results, B null, and the same InvalidCastException. If B and C both throw, the present lines report only B's exception and leave C null without a trace. The new lines report an AggregateException holding both, with A still loaded.

Tests should pin these cases down. A single failure in the middle must still let later timelines load, and the exception passed to the callback must be that same instance. Two failures must produce an AggregateException with two inner exceptions, in loop order. A reversed time range must still yield all-null results and an ArgumentOutOfRangeException without touching any timeline. A clean load must pass a null exception.

@@ -51,9 +51,12 @@
             ThreadHelper.QueueUserWorkItem(() =>
             {
                 Exception? exception = null;
-                // Every key gets an entry up front, so when a later step throws, the callback
-                // still sees all requested timelines, with those not yet loaded holding null.
+                // Every key gets an entry up front, so the callback always sees all requested
+                // timelines, with those that failed or were never reached holding null.
                 var results = timelinesWithTimestamps.Keys.ToDictionary(t => t, t => default(DayViewLoadResult)!);
+                // Failures of single timelines are collected here, so that the remaining
+                // timelines still get loaded.
+                var failures = new List<Exception>();
 
                 // Call onLoadComplete in all cases.
                 try
@@ -62,23 +65,37 @@
                     if (fromLocalTime >= toLocalTime && fromLocalTime != DateTime.MaxValue)
                         throw new ArgumentOutOfRangeException(nameof(fromLocalTime));
 
-                    // A failure on one timeline ends the loop, so timelines after it keep their
-                    // null entry while earlier ones keep their loaded result.
+                    // A failure on one timeline does not end the loop: its entry stays null, the
+                    // exception is recorded and the next timeline is loaded.
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
-                        // A timeline of any other type throws InvalidCastException, which is
-                        // caught below and handed to the callback.
-                        var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
-                        if (exchangeTimeline.AccessToken != null)
-                            _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
-                        // The day start shift is read from a fresh settings snapshot for each
-                        // timeline rather than once per load.
-                        var activities = ExchangeCalendarImporter.GetEvents(exchangeTimeline, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline),
-                            fromLocalTime, toLocalTime, _office365CalenderService, _ipe.Decrypt, _globalAppSettings.GetSnapshot().GetDayStartShift());
+                        try
+                        {
+                            // A timeline of any other type throws InvalidCastException, which is
+                            // recorded like any other failure of this timeline.
+                            var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
+                            if (exchangeTimeline.AccessToken != null)
+                                _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+                            // The day start shift is read from a fresh settings snapshot for each
+                            // timeline rather than once per load.
+                            var activities = ExchangeCalendarImporter.GetEvents(exchangeTimeline, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline),
+                                fromLocalTime, toLocalTime, _office365CalenderService, _ipe.Decrypt, _globalAppSettings.GetSnapshot().GetDayStartShift());
 
-                        results[timeline] =
-                            new DayViewLoadResult(activities, Array.Empty<Folder>(), null);
+                            results[timeline] =
+                                new DayViewLoadResult(activities, Array.Empty<Folder>(), null);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
+
+                    // A single failure is handed on unchanged, so callers get the original
+                    // exception type; several failures are reported together.
+                    if (failures.Count == 1)
+                        exception = failures[0];
+                    else if (failures.Count > 1)
+                        exception = new AggregateException(failures);
                 }
                 catch (Exception ex)
                 {
